The busy job runner and the keyed calculation runner each carry their own copy of the logic that waits for background work but gives up at once when cancelled, including the part that keeps a late failure of abandoned work from going unobserved. The "annulé" message is also written out three times. A fix to one copy can easily miss the others. Please have each of these rules stated once and used by both runners. Cancellation must stay immediate, and results, message text, toast duration and restart behaviour must not change.

Both runners face the same problem: the work runs on its own thread and may take a while to notice its token, yet the interface must react to a cancel immediately. Each one solves it by racing the work against an infinite Task.Delay tied to a token, then checking which of the two finished. If the delay wins, a continuation that only runs on a fault reads the abandoned task's exception, so a later failure does not surface as an unobserved task exception. That is a subtle piece of code to keep in two places, and only the busy runner's copy explains why it is there.

The two copies have also drifted in shape. The busy runner tests done != task, shows the toast and returns default from inside the branch. The calculation runner tests done == task, sets result and finished, and puts the continuation in an else. In addition, the busy runner has two routes to the same toast: one when the delay wins, and another in its OperationCanceledException handler when the work itself notices the token first. With the toast for a job the user cancelled, that makes three copies of one sentence and its 4500 duration.

I want one method that takes the task and a token and either returns the task's value or throws OperationCanceledException when the wait is abandoned. Throwing fits because both callers already handle that exception. In the busy runner the handler shows exactly the toast that the branch shows today, so the branch can disappear altogether. In the calculation runner the handler is filtered on attempt.IsCancellationRequested, which is necessarily true here, because the delay can only end through the attempt's token.

The other shape I considered is returning a pair of a flag and a value. It would leave each caller with a branch to write, and the busy runner would keep its second route to the toast. Task.WaitAsync would also give a prompt cancellation, but the faulted-task continuation would still be needed alongside it, only on the abandoned path, so it would not remove the delicate part. Keeping the existing race and moving it as it stands is the smaller risk. The price is one extra exception thrown per cancel, which is negligible for something a person triggers.

Take a busy job titled "Évents" that is cancelled while its work is still running. Today the delay completes, done is not task, the toast reads « Évents » annulé : le projet est resté tel qu'avant. for 4500, and the caller gets default, which is null for a list. Under the new lines the shared wait attaches the continuation and throws, the handler shows the same sentence for the same 4500, and the caller again gets null. The toast still appears once, since the handler becomes the only place that shows it in that runner.

Now take a calculation whose work returns 12 with no cancel. Today done equals task, result becomes 12 and finished becomes true. With the shared wait, result receives 12 and the next statement sets finished to true. If the attempt is cancelled instead, the exception leaves before either assignment takes effect, so result stays at default and finished is not set, just as when the else branch runs today. Work that fails by itself still throws its own exception from the await, so the handlers see the same types as before.

The cancellation message gets its own small method that takes the title, used by the busy runner with text and by the calculation runner with title. The French sentence has to stay character for character, because it is passed to Loc.T and probably serves as the translation key. The condition on job.UserCancelled stays with the caller, since it decides whether to show anything at all. The class is partial, so I still have to check that its other parts do not already use the two new method names.

A test should pin down the wait with a task that never completes: cancelling the token must end it promptly with OperationCanceledException. A second case should let the abandoned task fail afterwards and confirm that nothing reaches the unobserved exception event. A third should cover a task that faults before any cancel and check that its own exception comes through. For the runners, one cancel should give exactly one toast and a default result.

@@ -62,23 +62,11 @@
         var task = Work.Run(() => work(progress), cts.Token);
         try
         {
-            // Cancelling the token ends the delay task at once, so the await returns without
-            // waiting for the work, which may keep running on its own thread until it notices the
-            // token.
-            var done = await Task.WhenAny(task, Task.Delay(Timeout.Infinite, cts.Token));
-            if (done != task)
-            {
-                // The abandoned task is not awaited again; this continuation reads its exception
-                // so a later failure does not surface as an unobserved task exception.
-                _ = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
-                ShowToast(Loc.T("« {0} » annulé : le projet est resté tel qu'avant.", text), 4500, false, "", null);
-                return default;
-            }
-            return await task;
+            return await AwaitOrAbandonAsync(task, cts.Token);
         }
         catch (OperationCanceledException)
         {
-            ShowToast(Loc.T("« {0} » annulé : le projet est resté tel qu'avant.", text), 4500, false, "", null);
+            ShowCancelledToast(text);
             return default;
         }
         catch (Exception ex) when (ex.GetBaseException() is OutOfMemoryException)
@@ -108,6 +96,26 @@
             BusyCancelling = false;
         }
     }
+
+    /// <summary>Attend la fin du travail, ou l'abandonne dès que le jeton est annulé :
+    /// l'attente se termine alors aussitôt par une OperationCanceledException.</summary>
+    private static async Task<T> AwaitOrAbandonAsync<T>(Task<T> task, CancellationToken token)
+    {
+        // Cancelling the token ends the delay task at once, so the await returns without waiting
+        // for the work, which may keep running on its own thread until it notices the token.
+        var done = await Task.WhenAny(task, Task.Delay(Timeout.Infinite, token));
+        if (done == task)
+            return await task;
+
+        // The abandoned task is not awaited again; this continuation reads its exception so a
+        // later failure does not surface as an unobserved task exception.
+        _ = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        throw new OperationCanceledException(token);
+    }
+
+    /// <summary>Signale qu'un calcul a été annulé et que le projet n'a pas bougé.</summary>
+    private void ShowCancelledToast(string title) =>
+        ShowToast(Loc.T("« {0} » annulé : le projet est resté tel qu'avant.", title), 4500, false, "", null);
 
     /// <summary>Lance un calcul d'arrière-plan identifié par sa clé : remplace le calcul
     /// précédent de même clé, attend qu'il s'arrête, prépare le travail puis l'exécute.
@@ -178,16 +186,8 @@
                 T? result = default;
                 try
                 {
-                    var done = await Task.WhenAny(task, Task.Delay(Timeout.Infinite, attempt.Token));
-                    if (done == task)
-                    {
-                        result = await task;
-                        finished = true;
-                    }
-                    else
-                    {
-                        _ = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
-                    }
+                    result = await AwaitOrAbandonAsync(task, attempt.Token);
+                    finished = true;
                 }
                 catch (OperationCanceledException) when (attempt.IsCancellationRequested)
                 {
@@ -233,7 +233,7 @@
             {
                 EndCalc(job, CalcState.Cancelled, null);
                 if (job.UserCancelled)
-                    ShowToast(Loc.T("« {0} » annulé : le projet est resté tel qu'avant.", title), 4500, false, "", null);
+                    ShowCancelledToast(title);
             }
             return default;
         }
